Both decrypt methods return null for ciphertext that arrives in the URL-safe Base64 alphabet or without its trailing equals signs, a form text often takes after travelling in links or file names. Such text should decrypt like its standard form, while everything readable today keeps working.

Both decryptAES128 and decryptAES256 hand their argument straight to Convert.FromBase64String. That call knows only the standard alphabet with full padding, so a '-' or '_' in the text, or a missing trailing '=', raises FormatException, which the 128-bit method turns into null. The bytes are intact in such text; only their spelling differs, so refusing it is needlessly strict.

I want one private helper that both methods call, because the rule is the same for either key size and two copies could drift apart. It maps '-' to '+' and '_' to '/', then fills the length up to a multiple of four with '='. Doing this on the reading side needs no new argument: the two alphabets do not clash, since '-' and '_' never occur in valid standard Base64. The encrypt methods keep producing what they do now, so saved data is unaffected.

The trap is whitespace. Convert.FromBase64String ignores spaces, tabs and line breaks, so 64 characters followed by a carriage return and line feed decode today. Counting those two would make the length 66 and add a wrong "==", breaking text that works now. I therefore drop the same four characters before counting. A length that leaves a remainder of one gets three equals signs and is still rejected with FormatException, as it should be. A null argument fails inside the helper with a different exception type, but still within the try block.

A 16-byte ciphertext is 24 characters ending in "=="; with those stripped it is 22 characters, which throws today and gets its two signs back under the new code. Likewise "-_-_" throws now and will decode as "+/+/", the bytes FB FF BF. Tests should pin down a round trip for both key sizes with the alphabet swapped and padding removed, the same with standard text, standard text containing line breaks, and a null result for characters outside both alphabets.

@@ -78,7 +78,7 @@
             {
                 // Invalid Base64 throws FormatException, and a wrong key or damaged data fails
                 // PKCS7 unpadding. The catch turns both into null.
-                byte[] cipherResult = Convert.FromBase64String(encrypt);
+                byte[] cipherResult = decodeBase64(encrypt);
                 RijndaelManaged crypto = new RijndaelManaged();
                 crypto.Mode = CipherMode.CBC;
                 crypto.Padding = PaddingMode.PKCS7;
@@ -152,12 +152,30 @@
             }
         }
 
+        /// <summary>
+        /// Decodes standard or URL-safe Base64, with or without the trailing '=' padding.
+        /// </summary>
+        private static byte[] decodeBase64(string text)
+        {
+            StringBuilder base64 = new StringBuilder(text.Length + 2);
+            foreach (char c in text)
+            {
+                // FromBase64String ignores these, so they must not count towards the padding.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+                base64.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+            while (base64.Length % 4 != 0)
+                base64.Append('=');
+            return Convert.FromBase64String(base64.ToString());
+        }
+
         public static string decryptAES256(string encrypt)
         {
             logger.Debug("============ decryptAES256 Started ============");
             try
             {
-                byte[] encrypData = Convert.FromBase64String(encrypt);
+                byte[] encrypData = decodeBase64(encrypt);
                 RijndaelManaged myAlg = new RijndaelManaged();
                 myAlg.Mode = CipherMode.CBC;
                 myAlg.Padding = PaddingMode.PKCS7;
